When one of the three transmission path combo boxes (main, backup 1, backup 2) is set to a path that another box already uses, the choice is silently thrown away. The box jumps to its first entry with no explanation, so the user loses the path they had before and does not learn why. The backup 2 box also behaves differently from the other two: it still notifies the parent window after rejecting a choice. A rejected choice should put the box back to the path it held before. It should then warn the user which other box already holds that path, and all three boxes should handle a clash the same way.

Each of the three handlers, cbMain_SelectionChanged, cbBackup1_SelectionChanged and cbBackup2_SelectionChanged, follows the same pattern. It reads the key of the added KeyValuePair item and stores it in the matching NewTransmissionPath property. If the key is not Unknown and equals one of the other two stored paths, it calls ShowTransmissionPathWarningMessage. Despite its name, that method shows no message at all. Its own summary says so: it sets the ComboBox's SelectedItem to Items[0] and nothing else. From the user's side, picking a duplicate makes the box flicker to whatever its first entry is, and nothing explains why.

The reset has a second cost. Whatever the box held before the rejected choice is lost, because the box does not go back to it. It goes to the first item. Suppose backup 1 held path Y and the user mistakenly picked X, which main already uses. Backup 1 now ends up at the first entry, not at Y. The user has to notice this and pick Y again. Nothing tells them that their earlier, valid setting was discarded.

The third weakness is an inconsistency. The backup 2 handler's duplicate branch has no return; the comment there even points this out. On a clash it resets the box and then still falls through to TransmissionPathChanged. The reset to Items[0] raises a nested SelectionChanged. That nested call stores the first item's key in NewTransmissionPathBackup2 and, if that key does not clash, calls the parent. The outer handler then calls the parent a second time with the same three values. The other two handlers return after the reset and let the nested change do the notification. There is no reason for backup 2 to differ.

I want the clash handling to do three things. First, restore the item the box held before the rejected choice. Second, tell the user which box already holds the path. Third, behave identically in all three handlers. The previous item is available for free. SelectionChangedEventArgs carries RemovedItems, and for a single-selection ComboBox its first element is the item that was selected before. When RemovedItems is empty, as on the very first selection of a box, there is nothing to restore. I fall back to Items[0], which is exactly what happens today.

For the message, the file already has a settled way of warning the user. OnTextChanged and TextHexIdenfChanged call MessageBoxWpf.Show with the formatted text, an empty caption, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Warning, WPFMessageBoxResult.None, Application.Current.MainWindow and false. I reuse that call unchanged so the warning looks like every other warning in this editor. The other warnings use templates from Properties.Resources. There is no template for a duplicate path, and adding one means touching the resource files, so I keep the template as a private constant in the class. The template takes the path as the box displays it and a short name for the box that already holds it. The display text is the Value of the same KeyValuePair the handler already casts. If that value is empty, I fall back to the enum's name so the message never shows a blank.

To name the box that holds the path, each handler has to know which of its two rivals matched, not just that one did. Writing that as two else-if branches in each of the three handlers would triple the same logic. Instead I add one small static helper. It takes the picked path and the two other stored paths, each with its label. It returns the label of the first one that matches, or null when the path is Unknown or free. Unknown stays exempt inside the helper, so several boxes can still all hold Unknown. The helper also replaces the nested Unknown check in each handler, which leaves each handler with a single "if the owner is not null" test followed by the warning and a return. The backup 2 handler gets that same return, which fixes the inconsistency.

Order inside ShowTransmissionPathWarningMessage matters. I revert the selection first and show the message after. Reverting raises a nested SelectionChanged on the same box. For a restored previous item, that nested call stores the old path back into the NewTransmissionPath property and finds no clash. The previous path was accepted earlier and no other box could have taken it since without being rejected. So the nested call goes on to TransmissionPathChanged, and the parent receives the consistent, restored state before the modal warning appears. If I showed the message first, the box would still display the rejected path while the dialog is open, which is confusing.

One re-entrancy case needs a guard. When there is no previous item and the fallback Items[0] is itself a non-Unknown path that clashes, the nested handler would reach the warning method again. It would then show a second dialog for a path the user never picked. A private flag, set around the SelectedItem assignment in a try/finally, makes the nested call return early. The outer call then shows its one warning as usual. In that corner case the nested handler no longer re-assigns Items[0]. Today that re-assignment is a no-op anyway, because the item is already selected. The stored value ends up as that first item's key, the same as today.

A worked example of the common case: main holds X and backup 1 holds Y, and the user picks X in backup 1. Today the handler stores X in NewTransmissionPathBackup1 and sees it equals NewTransmissionPathMain. It then sets the box to Items[0]. The nested change stores the first item's key, and if that does not clash the parent is told about main X, the first item's key, and backup 2. No message appears. With the new code, the box goes back to Y and the nested change stores Y. The parent is told about X, Y and backup 2's path. Then a warning reads that the transmission path with X's display text is already selected as the main path.

For backup 2, the behavior the parent sees changes slightly. Suppose main holds X, backup 2 held Z, and the user picks X in backup 2. Today the parent is called twice, once from the nested reset and once from the fall-through, both with the first item's key for backup 2. Afterwards it is called once, from the nested restore, with Z for backup 2. The duplicate call disappears because the branch now returns, and the value is the restored one rather than the first item's.

One effect to keep in mind is initial loading. When the bindings first select items, a saved configuration that already holds the same non-Unknown path in two boxes raises the warning as the second box is filled. Today that reset happens silently. I think an explicit warning is right here, because the saved data really is inconsistent, but it is worth knowing the dialog can appear while the control loads. The comments also have to follow the change. The one in the backup 1 branch describes a reset to the first item with no message, and the one in the backup 2 branch says it has no return. Both become false, so I rewrite them. I also rewrite the summary of ShowTransmissionPathWarningMessage, which claimed it shows no message.

The method keeps its name, which now finally describes what it does. It is private, so changing its parameters affects nothing outside this class. The public surface (Configuration, ConfigurationProperty, Password) and the text-box validation handlers are untouched. TransmissionPathChanged is also left as it is.

A test should pin down four cases. Picking a path already held by another box restores the box's previous selection, and the parent is notified once with the restored value. The warning names the correct owning box: main, backup 1 or backup 2. Choosing Unknown in several boxes produces no warning. A clash with no previous item falls back to the first entry and produces exactly one warning, even when that first entry also clashes.

@@ -64,6 +64,26 @@
         private Enums.TransmissionPathEnum NewTransmissionPathBackup1 { get; set; }
         private Enums.TransmissionPathEnum NewTransmissionPathBackup2 { get; set; }
 
+        /// <summary>
+        /// Names used in the duplicate path warning for the box that already holds the path.
+        /// </summary>
+        private const string MainPathName = "the main path";
+        private const string Backup1PathName = "backup path 1";
+        private const string Backup2PathName = "backup path 2";
+
+        /// <summary>
+        /// Warning shown when a path is already taken; {0} is the path as the box lists it and
+        /// {1} the box that holds it.
+        /// </summary>
+        private const string TransmissionPathInUseMessage =
+            "The transmission path \"{0}\" is already selected as {1}. Choose another path for this channel.";
+
+        /// <summary>
+        /// True while a rejected choice is being put back, so the selection change raised by that
+        /// revert shows no second warning.
+        /// </summary>
+        private bool revertingTransmissionPath;
+
         public SXS26new_2xUC()
         {
             InitializeComponent();
@@ -85,17 +105,16 @@
                 NewTransmissionPathBackup1 = transmissionPath;
                 // Unknown is left out of the duplicate test so several boxes can all hold Unknown
                 // at once.
-                if (transmissionPath != Enums.TransmissionPathEnum.Unknown)
-                {
-                    if (transmissionPath == NewTransmissionPathMain || transmissionPath == NewTransmissionPathBackup2)
-                    {
-                        // On a clash the box is put back to its first item and the parent is not
-                        // told; for example picking path X here while main is X resets this box,
-                        // and the stored value stays X until that reset raises its own selection
-                        // change.
-                        ShowTransmissionPathWarningMessage(sender, transmissionPath);
-                        return;
-                    }
+                var usedBy = GetTransmissionPathOwner(transmissionPath,
+                    NewTransmissionPathMain, MainPathName, NewTransmissionPathBackup2, Backup2PathName);
+                if (usedBy != null)
+                {
+                    // On a clash the box is put back to the item it held before and the user is
+                    // told which box already uses the path; the parent is not told here. For
+                    // example picking path X here while main is X restores this box, and the
+                    // stored value stays X until that restore raises its own selection change.
+                    ShowTransmissionPathWarningMessage(sender, e, transmissionPath, usedBy);
+                    return;
                 }
 
                 TransmissionPathChanged();
@@ -108,13 +127,12 @@
             {
                 var transmissionPath = ((KeyValuePair<Enums.TransmissionPathEnum, string>)e.AddedItems[0]).Key;
                 NewTransmissionPathMain = transmissionPath;
-                if (transmissionPath != Enums.TransmissionPathEnum.Unknown)
-                {
-                    if (transmissionPath == NewTransmissionPathBackup1 || transmissionPath == NewTransmissionPathBackup2)
-                    {
-                        ShowTransmissionPathWarningMessage(sender, transmissionPath);
-                        return;
-                    }
+                var usedBy = GetTransmissionPathOwner(transmissionPath,
+                    NewTransmissionPathBackup1, Backup1PathName, NewTransmissionPathBackup2, Backup2PathName);
+                if (usedBy != null)
+                {
+                    ShowTransmissionPathWarningMessage(sender, e, transmissionPath, usedBy);
+                    return;
                 }
 
                 TransmissionPathChanged();
@@ -126,14 +144,14 @@
             {
                 var transmissionPath = ((KeyValuePair<Enums.TransmissionPathEnum, string>)e.AddedItems[0]).Key;
                 NewTransmissionPathBackup2 = transmissionPath;
-                if (transmissionPath != Enums.TransmissionPathEnum.Unknown)
-                {
-                    // This branch has no return, so after a reset the parent is still called with
-                    // the three stored paths.
-                    if (transmissionPath == NewTransmissionPathMain || transmissionPath == NewTransmissionPathBackup1)
-                    {
-                        ShowTransmissionPathWarningMessage(sender, transmissionPath);
-                    }
+                // Like the other two boxes, a clash returns here; the parent is told by the
+                // selection change that the restore raises.
+                var usedBy = GetTransmissionPathOwner(transmissionPath,
+                    NewTransmissionPathMain, MainPathName, NewTransmissionPathBackup1, Backup1PathName);
+                if (usedBy != null)
+                {
+                    ShowTransmissionPathWarningMessage(sender, e, transmissionPath, usedBy);
+                    return;
                 }
 
                 TransmissionPathChanged();
@@ -153,16 +171,67 @@
         }
 
         /// <summary>
-        /// Shows no message: it only selects the first item of the sending ComboBox, and does
-        /// nothing when the sender is not a ComboBox or has no items.
-        /// </summary>
-        private void ShowTransmissionPathWarningMessage(object sender, Enums.TransmissionPathEnum transmissionPath)
-        {
+        /// Puts the sending ComboBox back to the item it held before the rejected choice, or to its
+        /// first item when there was none, and then warns which box already uses the path. The
+        /// selection is left alone when the sender is not a ComboBox or has no items.
+        /// </summary>
+        private void ShowTransmissionPathWarningMessage(object sender, SelectionChangedEventArgs e,
+            Enums.TransmissionPathEnum transmissionPath, string usedBy)
+        {
+            if (revertingTransmissionPath)
+            {
+                // The item being put back clashes as well; the warning for the first choice is
+                // still shown once the revert returns.
+                return;
+            }
+
             var control = sender as ComboBox;
             if (control != null && control.Items.Count > 0)
             {
-                control.SelectedItem = control.Items[0];
-            }
+                var previousItem = e.RemovedItems != null && e.RemovedItems.Count > 0
+                    ? e.RemovedItems[0]
+                    : control.Items[0];
+                revertingTransmissionPath = true;
+                try
+                {
+                    control.SelectedItem = previousItem;
+                }
+                finally
+                {
+                    revertingTransmissionPath = false;
+                }
+            }
+
+            var pathName = ((KeyValuePair<Enums.TransmissionPathEnum, string>)e.AddedItems[0]).Value;
+            if (string.IsNullOrEmpty(pathName))
+            {
+                pathName = transmissionPath.ToString();
+            }
+
+            MessageBoxWpf.Show(string.Format(TransmissionPathInUseMessage, pathName, usedBy),
+                string.Empty, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Warning,
+                WPFMessageBoxResult.None, Application.Current.MainWindow, false);
+        }
+
+        /// <summary>
+        /// Names the other box that already holds the path, or returns null when the path is
+        /// Unknown or free; Unknown may be shared by several boxes.
+        /// </summary>
+        private static string GetTransmissionPathOwner(Enums.TransmissionPathEnum transmissionPath,
+            Enums.TransmissionPathEnum firstPath, string firstName,
+            Enums.TransmissionPathEnum secondPath, string secondName)
+        {
+            if (transmissionPath == Enums.TransmissionPathEnum.Unknown)
+            {
+                return null;
+            }
+
+            if (transmissionPath == firstPath)
+            {
+                return firstName;
+            }
+
+            return transmissionPath == secondPath ? secondName : null;
         }
 
 
